ReparsePointTagsFilter silently rejects every item when its expected result contains a bit that is not part of its mask. Such bits can never survive the mask, so no item can ever match. This contradicts the filter's own comment, which says only bits inside the mask are compared. The mistake is easy to make, for example by setting ExpectedResult before widening Mask. The filter should compare only the bits covered by the mask, on both sides, so any expected bits outside it have no effect. The constructors and properties should document this rule.

The filter decides whether an item matches in two steps. ObtainReparsePointTags reads the item's reparse point tags, or None when there are none. ApplyReparsePointTagMask then ANDs those tags with m_mask and compares the result with m_expectedResult for equality. The comment in that method says "Only bits inside the mask are compared", and gives the example of mask A|B with expected A, where an item needs A set and B clear. For that example the code does what the comment says.

The comment overstates the rule, though. Only the item's side of the comparison is masked; m_expectedResult is used exactly as it was given. If ExpectedResult has a bit that Mask lacks, maskedTags can never contain that bit, because the AND has already removed it. The equality then fails for every possible item. The filter rejects everything, and nothing signals that the configuration is self-contradictory.

There are several plausible ways to get into that state. A caller may build the filter with mask A and expected A|B, thinking "A must be set, and I'd also like B". Or the two public setters may be used in a different order than intended: ExpectedResult gets set to A|B while Mask is still A, and Mask is never widened. A caller may also set Mask to None to switch the check off and leave a non-empty ExpectedResult behind. In each case a filter that looks reasonable matches nothing.

Take mask A and expected A|B, with an item whose tags are A|B. Today maskedTags is A, and A is not equal to A|B, so the item is rejected, even though it has every bit the caller asked for. For an item with tags None, maskedTags is None, also unequal, and also rejected. Every input gives false. After the fix the expected side is masked too, which gives A. The A|B item yields A == A, true. The None item yields None against A, false. That is the behaviour the existing comment describes.

Now mask None with expected A. Today every item gives maskedTags None, which differs from A, so nothing matches. After the fix both sides are None, so everything matches. That fits the stated rule: an empty mask examines no bits, so there is nothing that could disqualify an item.

One alternative is to reject the bad combination up front and throw ArgumentException from the three-argument constructor when expectedResult has bits outside reparsePointTagMask. That works for constructors, but Mask and ExpectedResult are independent settable properties. Validating in the setters would make the order of assignment matter. Moving from mask A and expected A to mask B and expected B would throw partway through whichever setter runs first. It would also add new exceptions where callers get none today. Ignoring the stray bits at comparison time avoids both problems and makes the code agree with its own comment, so I prefer that.

A second alternative is to normalise the value on storage, keeping m_expectedResult & m_mask in the constructor and setters. That changes what the ExpectedResult getter returns, so a caller who reads back what they set would see something different. It also loses information: if Mask is later widened to include B, the B the caller asked for would already be gone. Masking only at the moment of comparison keeps the stored values exactly as given and always uses the current mask. So the fix belongs in ApplyReparsePointTagMask alone. It computes a masked expected value next to maskedTags and compares the two.

ApplyReparsePointTagMask is protected virtual, so derived classes that override it keep their own logic. Those that do not override it inherit the corrected comparison. The signature and return type stay the same. ObtainReparsePointTags is not involved; how tags are read is a separate question from how they are compared.

Existing uses keep their results. The parameterless constructor uses mask ReparseTagNameSurrogate and expected None. None masked is None, so the comparison is unchanged and the listing still gives "B.TXT a.txt c.log d.txt e.dat f.txt". The mask-only constructor passes the same value as mask and expected, and masking a value with itself leaves it unchanged. So the ReparseTagNameSurrogate case still gives an empty result. Only filters whose expected result has bits outside the mask behave differently, and those currently match nothing at all.

The documentation needs updating to match. The method comment should say that both sides are masked, and it should keep the A|B example, which is still correct. The three-argument constructor and the two-argument constructor without a scope have no summaries. They are exactly where a caller chooses the pair of values, so each gets a summary stating the rule and the outcome for expected bits outside the mask. The Mask and ExpectedResult properties each get a summary. It explains that changing one does not alter the other, that ExpectedResult returns the value as set, and that an empty mask lets every item through. The existing comments on the parameterless and mask-only constructors remain true and stay as they are.

Edge cases: when ExpectedResult is None, masking changes nothing, so the common "bit must be clear" filters behave as before. When ExpectedResult lies entirely outside Mask, the masked value is None. The filter then requires every masked bit to be clear, which is the only sensible reading once the stray bits are ignored. When Mask covers every bit, nothing is ignored and the behaviour matches today's.

Tests should fix three things in place. First, a filter with mask A and expected A|B should now match the items that have A set, exactly as mask A with expected A does. Second, a filter with mask None and any expected value should match every item. Third, reading ExpectedResult back after construction should return the unmasked value that was passed in. Together with the two existing cases, which must keep their results, these show that only the previously dead configurations change.

@@ -29,11 +29,20 @@
     {
     }
 
+    /// <summary>
+    /// An item matches when its tags, restricted to the mask, equal the expected result restricted
+    /// to the same mask. Bits of the expected result that are not part of the mask are ignored.
+    /// </summary>
     public ReparsePointTagsFilter( ReparsePointTags reparsePointTagMask, ReparsePointTags expectedResult )
       : this( reparsePointTagMask, expectedResult, DefaultScope )
     {
     }
 
+    /// <summary>
+    /// Only the bits present in reparsePointTagMask are compared, on both the item's tags and
+    /// expectedResult. Bits of expectedResult outside the mask do not take part in the comparison,
+    /// so they cannot make the filter reject every item. Both values are kept exactly as given.
+    /// </summary>
     public ReparsePointTagsFilter( ReparsePointTags reparsePointTagMask, ReparsePointTags expectedResult, FilterScope scope )
       : base( scope )
     {
@@ -45,6 +54,11 @@
 
     #region public properties
 
+    /// <summary>
+    /// The bits that are examined. Changing the mask does not change ExpectedResult; only the
+    /// bits of ExpectedResult that fall inside the current mask are used. An empty mask examines
+    /// nothing, so every item matches.
+    /// </summary>
     public ReparsePointTags Mask
     {
       get
@@ -57,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// The value the masked tags must equal. It is returned as it was set, but bits outside the
+    /// current Mask are ignored when items are compared.
+    /// </summary>
     public ReparsePointTags ExpectedResult
     {
       get
@@ -117,9 +135,14 @@
     {
       ReparsePointTags maskedTags = reparsePointTags & m_mask;
 
-      // Only bits inside the mask are compared. For example, with mask A|B and expected A, an item
-      // needs A set and B clear.
-      return (bool)( maskedTags == m_expectedResult );
+      // Bits of the expected result that lie outside the mask can never be present in maskedTags.
+      // They are ignored so that they cannot make the filter reject every item.
+      ReparsePointTags maskedExpectedResult = m_expectedResult & m_mask;
+
+      // Only bits inside the mask are compared, on both sides. For example, with mask A|B and
+      // expected A, an item needs A set and B clear. With mask A and expected A|B, the B bit is
+      // ignored and an item only needs A set.
+      return (bool)( maskedTags == maskedExpectedResult );
     }
 
     #endregion
